The blinking works, but it is rigid and fragile. The timing is fixed in code (a pause of 1 to 5 seconds, then 0.1 seconds to close and 0.1 seconds to open), so a character cannot be given a slower or lazier blink from the inspector.

It is also easy to break. A start-blinking event that arrives while a character is already blinking starts a second blink loop. If a character is deactivated mid-blink, its eyes stay squashed and it does not blink again after reactivation. A stop event that arrives before the character has started throws.

Make the timing adjustable per character and make start, stop, disable and re-enable leave the eyes in a sane state.

Right now the component gathers every child tagged "Eye" in Start, stores each eye's original scale in the eyes dictionary and starts BlinkRoutine by name. The routine waits Random.Range(1f, 5f) seconds. It then lerps each eye's y scale toward zero while timer stays at or below 0.1f, and lerps it back over the same span. CharacterSelector's start and stop events call HandleStartBlinking, which also starts the routine by name, and HandleStopBlinking, which stops it by name and writes the stored scales back.

The first gap is that every timing number is a literal inside the routine. The two 0.1f durations each appear both as the loop limit and as the divisor, and the pause bounds 1f and 5f are written straight into the Random.Range call. Changing one means editing code for every character at once. I want four serialized fields: a minimum and maximum pause, a close duration and an open duration. Their initializers are exactly today's values, so a character created in code with AddComponent<Blink>() blinks exactly as it does now. Only characters that override the fields in the inspector behave differently.

The second gap is that nothing tracks whether a blink loop is already running. HandleStartBlinking checks only gameObject.activeSelf before calling StartCoroutine. Suppose Start has already begun the loop and CharacterSelector then raises e_StartBlinking. Two independent loops now run, each with its own random pause. They overwrite the same localScale values, so the character blinks roughly twice as often and sometimes one loop reopens eyes the other is closing. StopCoroutine with the name happens to stop both, so stopping hides the problem, but the overlap before that is visible. I will keep the Coroutine handle and refuse to start a new loop while one exists. Starting and stopping then go through one pair of private methods instead of being spread across Start and the two handlers.

The activeSelf check has its own flaw. A child whose own flag is on but whose parent is inactive passes the check, and StartCoroutine then fails because the object is not active in the hierarchy. It also ignores whether the component itself is enabled. isActiveAndEnabled is the condition that actually matches "can run a coroutine and should be blinking", so the handler will use that.

Deactivation is the third gap. When the GameObject is deactivated mid-blink, the engine kills the coroutine and the eyes keep whatever partial scale they had. Start never runs a second time, so after reactivation the eyes stay squashed and nothing blinks until the next start event. Disabling only the component does not stop a coroutine at all, so a disabled Blink keeps blinking. My fix is for OnDisable to stop the loop explicitly, drop the handle and restore the stored scales. OnEnable resumes the loop if the dictionary already exists, meaning Start has run, and blinking has not been switched off.

"Switched off" needs a flag of its own. A character that CharacterSelector told to stop should not start blinking again just because it was toggled off and on. A blinkingRequested bool starts true, is set by the start handler and cleared by the stop handler, and is consulted in Start and OnEnable. On the very first enable, OnEnable runs before Start while eyes is still null, so the eyes check in OnEnable keeps it from launching a loop over a null dictionary. Start then launches the one and only loop.

The two lerp loops and the two reset loops are near copies over the same dictionary. I am folding them into a single method that takes a closure amount, where 0 is the original scale and 1 is a y scale of zero, and lerps every eye accordingly. Vector3.Lerp with 0 returns the stored scale exactly, so it also serves as the reset used by the stop path and the end of each blink. The method returns early when eyes is null. That fixes the case where e_StopBlinking fires before this component's Start has run: today the foreach over a null dictionary throws. The opening pass uses 1 minus the fraction, which is the same curve as the old Lerp from the closed scale to the original.

Configurable durations bring a division hazard. A designer may set a duration to 0. With the old `timer <= duration` form, the first frame would compute 0 / 0, giving NaN and a broken scale. I am switching both loop conditions to `timer < duration`, so a zero or negative duration skips its loop entirely and the eyes snap instead of receiving NaN. For positive durations the only difference is the frame where the timer lands exactly on the limit. The unconditional reset after the open loop still puts every eye back at full scale.

Two examples. With the defaults at about 60 frames per second, the close pass sets closure 0, then about 0.17, 0.33 and so on up to roughly 1, and opening mirrors it, the same as now. A case where the two versions differ: Start runs the loop, then CharacterSelector raises e_StartBlinking. Today two loops run side by side. With the change, the handle is non-null, the second request returns immediately, and exactly one loop remains. For deactivation in the middle of a blink with eyes at half height, today they stay at half height. Afterwards OnDisable writes the original scale back, and reactivation starts a fresh loop.

Since the loop is now started from the IEnumerator rather than by name, a StopCoroutine("BlinkRoutine") elsewhere would no longer reach it. Such a call is probably not used outside this class, but that still has to be checked. A play-mode test should cover several things. Firing the start event twice must leave one blink loop. A stop event before Start must not throw. Deactivating mid-blink must restore the original scales, and reactivating must resume blinking unless a stop event came first. A close or open duration of zero must never put NaN into localScale.

@@ -7,16 +7,32 @@
     Dictionary<Transform, Vector3> eyes;
     bool test = false;
 
+    // Timing of a blink, defaults match the original hardcoded behaviour
+    [SerializeField] float minBlinkInterval = 1f;
+    [SerializeField] float maxBlinkInterval = 5f;
+    [SerializeField] float closeDuration = 0.1f;
+    [SerializeField] float openDuration = 0.1f;
+
+    Coroutine blinkRoutine;
+    bool blinkingRequested = true;
+
     void OnEnable()
     {
         CharacterSelector.e_StartBlinking += HandleStartBlinking;
         CharacterSelector.e_StopBlinking += HandleStopBlinking;
+        // Start only runs once, so resume blinking here after the object was re-enabled
+        if (eyes != null && blinkingRequested)
+        {
+            StartBlinkRoutine();
+        }
     }
 
     void OnDisable() 
     {
         CharacterSelector.e_StartBlinking -= HandleStartBlinking;
         CharacterSelector.e_StopBlinking -= HandleStopBlinking;
+        // Don't leave the eyes half shut if we get disabled mid blink
+        StopBlinkRoutine();
     }
 
     void Start()
@@ -35,23 +51,57 @@
                 eyes.Add(trans, trans.localScale);
             }
         }
-        StartCoroutine("BlinkRoutine");
+        if (blinkingRequested)
+        {
+            StartBlinkRoutine();
+        }
     }
 
     void HandleStartBlinking()
     {
-        if (this.gameObject.activeSelf)
+        blinkingRequested = true;
+        if (this.isActiveAndEnabled)
         {
-            StartCoroutine("BlinkRoutine");
+            StartBlinkRoutine();
         }
     }
 
     void HandleStopBlinking()
     {
-        StopCoroutine("BlinkRoutine");
+        blinkingRequested = false;
+        StopBlinkRoutine();
+    }
+
+    void StartBlinkRoutine()
+    {
+        // Never run two blink loops at once, they would fight over the eye scales
+        if (eyes == null || blinkRoutine != null)
+        {
+            return;
+        }
+        blinkRoutine = StartCoroutine(BlinkRoutine());
+    }
+
+    void StopBlinkRoutine()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetEyeClosure(0f);
+    }
+
+    // 0 is fully open (original scale), 1 is fully shut
+    void SetEyeClosure(float amount)
+    {
+        if (eyes == null)
+        {
+            return;
+        }
         foreach (KeyValuePair<Transform, Vector3> pair in eyes)
         {
-            pair.Key.localScale = pair.Value;
+            pair.Key.localScale = Vector3.Lerp(pair.Value, new Vector3(pair.Value.x, 0, pair.Value.z), amount);
         }
     }
 
@@ -61,34 +111,25 @@
         while (true)
         {
 			// Takes a small break before repeating
-            yield return new WaitForSeconds(Random.Range(1f, 5f));
+            yield return new WaitForSeconds(Random.Range(minBlinkInterval, maxBlinkInterval));
             float timer = 0f;
-            // Shuts eyes for .1 second, is lerped so it looks more fluid
-            while (timer <= 0.1f)
+            // Shuts eyes over closeDuration, is lerped so it looks more fluid
+            while (timer < closeDuration)
             {
-                foreach (KeyValuePair<Transform, Vector3> pair in eyes)
-                {
-                    pair.Key.localScale = Vector3.Lerp(pair.Value, new Vector3(pair.Value.x, 0, pair.Value.z), timer / 0.1f);
-                }
+                SetEyeClosure(timer / closeDuration);
                 timer += Time.deltaTime;
                 yield return null;
             }
             timer = 0f;
-            // Opens eyes again slowly for .1 second
-            while (timer <= 0.1f)
+            // Opens eyes again slowly over openDuration
+            while (timer < openDuration)
             {
-                foreach (KeyValuePair<Transform, Vector3> pair in eyes)
-                {
-                    pair.Key.localScale = Vector3.Lerp(new Vector3(pair.Value.x, 0, pair.Value.z), pair.Value, timer / 0.1f);
-                }
+                SetEyeClosure(1f - timer / openDuration);
                 timer += Time.deltaTime;
                 yield return null;
             }
             // Doubles up and enforces eyes are back at original scales
-            foreach (KeyValuePair<Transform, Vector3> pair in eyes)
-            {
-                pair.Key.localScale = pair.Value;
-            }
+            SetEyeClosure(0f);
         }
     }
 }
